In the lease status dialog, the resend action and the restart action each carry their own full copy of the same steps: preparing the request, showing the wait cursor, storing the result, choosing the error text and deciding whether to close. Any change to how an outcome is handled has to be made twice, and the two can drift apart unnoticed. Those steps should be written once and serve both actions. Users and calling code must notice nothing: the same confirmation, message texts, captions, stored result and closing behaviour as today for each action.

ResendLink and CancelLease do the same job with different words. CancelLease builds a SecurePostRalnetra, copies OrderId and TransactionId into it, sets the wait cursor, runs the request, calls NormalizeResult, restores the cursor, and then sorts the outcome into failed, rejected or accepted. ResendLink has the same shape around ProcessResendLink, and the comment in CancelLease says so outright: request, outcome handling and closing follow the same pattern.

That comment is the weakness. The agreement between the two methods is kept by hand. If someone alters which text a rejected response shows, or when the dialog closes, they have to remember the second copy. Nothing in the compiler or in the behaviour of the first action points them to it, and a user would simply find that the two buttons treat the same kind of reply differently.

Comparing the two, I find four things that really vary: which request method is called, the caption of the outcome boxes, the sentence shown on acceptance, and the opening sentence of the error box. The confirmation question is a fifth difference, but it comes before any request exists and belongs only to the restart. Everything else can be shared without a condition on which action is running.

So I turn the existing resend body into a private method, SendLeaseRequest, that takes those four things as parameters. ResendLink becomes a single call to it, and CancelLease keeps its Yes/No question and makes the same kind of call when the answer is Yes. Keeping the resend body in place as the shared one means the cursor handling, the NormalizeResult call and the closing lines stay where they are, which makes the result easy to check against the present behaviour.

The request itself goes in as a Func taking a SecurePostRalnetra and returning bool, since both ProcessResendLink and ProcessCancelLease already have their results stored in a bool. The alternative is to pass the ApplicationStatusUserActions value and branch inside the shared method. I do not like that: it would bring the request choice and three text choices back as conditions, and the shared steps would need to know about every action that uses them. With a delegate, each caller states its own request and its own words side by side.

I also considered sharing only the error selection, meaning the choice between CustomerMessage and AuthCode. That would remove one repeated line and leave the order of the steps duplicated, and the order matters here. NormalizeResult has to run before the outcome is examined so that Result is filled even when the dialog stays open. One method holding the whole sequence protects that better than several small helpers that each caller must arrange correctly.

Take a restart that is confirmed and then rejected, with an empty CustomerMessage and an AuthCode of "D12". Today succeeded is true, Accepted is false, error becomes "D12", and the box reads "There was a problem restarting the lease!" with "D12" on the next line, under the caption "Cancel Lease". With the shared method, problemText holds that same sentence without its line break, the method adds "\n" and then error, and title is "Cancel Lease". The assembled string is identical, and the dialog remains open in both versions.

Now take an accepted resend. Today the user sees "Lease link resent." under "Resend Lease", then DialogResult is set to OK and the dialog closes. In the new form acceptedText and title carry exactly those two strings, and the DialogResult and Close lines that follow are untouched. An accepted restart likewise still shows "Lease restarted." under "Cancel Lease". I keep that caption although the sentence speaks of restarting, because rewording would be visible to users and is a separate question.

There is an edge case that I preserve on purpose. The error box appears only when error is not empty, so a failed request with an empty LastError, or a rejected one where both CustomerMessage and AuthCode are empty, shows nothing and leaves the dialog open. That is arguably unhelpful, but deciding what to say instead is a change of behaviour, and it will be simpler to make once there is one place for it. The same goes for an exception thrown by the request: the cursor is restored only by the line after NormalizeResult, today and afterwards.

Callers should be unaffected. CheckApplicationStatusDlg fills in the properties, including OrderId and TransactionId, and reads UserAction from the dialog; neither side of that changes. ResendLink and CancelLease keep their names and their sender and e parameters, because they are probably still passed as EventHandler delegates where the button click is handled, and altering how they are started gains nothing for this purpose.

The comments need some care too. The description above ResendLink, about the wait cursor and about Result being normalized first, really describes the shared steps, so it moves to SendLeaseRequest, while ResendLink gets a short summary of its own. The remark in CancelLease about following the same pattern stops being useful once the pattern is literally the same code, so it now says only that the question is what sets the restart apart.

A check of this should pin down each action against three outcomes: failed, rejected and accepted. For each it should compare caption, text, whether the dialog closes and whether Result is set. It should also confirm that answering No to the restart question sends nothing and leaves Result as it was. The rejected case deserves two inputs, one with a CustomerMessage and one with only an AuthCode. Because the method shows modal message boxes and creates its own request object, this is probably a manual check unless the request class can be directed at a test service.

@@ -230,11 +230,27 @@
 		}
 
 		/// <summary>
-		/// The wait cursor is shown while the request runs synchronously on the UI thread. Result
-		/// is normalized before the outcome is checked, so the caller sees the response even when
+		/// Resends the lease link without asking for confirmation first.
+		/// </summary>
+		private void ResendLink (object sender, EventArgs e)
+		{
+			SendLeaseRequest (sp => sp.ProcessResendLink (),
+				"Resend Lease",
+				"Lease link resent.",
+				"There was a problem resending the link!");
+		}
+
+		/// <summary>
+		/// Sends one follow-up request for the current order and reports its outcome. The wait
+		/// cursor is shown while the request runs synchronously on the UI thread. Result is
+		/// normalized before the outcome is checked, so the caller sees the response even when
 		/// the dialog stays open.
 		/// </summary>
-		private void ResendLink (object sender, EventArgs e)
+		/// <param name="send">Runs the request on the prepared object and returns whether it succeeded.</param>
+		/// <param name="title">Caption of the message box that reports the outcome.</param>
+		/// <param name="acceptedText">Shown when the request is accepted, before the dialog closes.</param>
+		/// <param name="problemText">First line of the error box; the error itself goes on the next line.</param>
+		private void SendLeaseRequest (Func<SecurePostRalnetra, bool> send, string title, string acceptedText, string problemText)
 		{
 			string error = null;
 
@@ -243,7 +259,7 @@
 			sp.TransactionId = TransactionId;
 
 			this.Cursor = Cursors.WaitCursor;
-			bool succeeded = sp.ProcessResendLink ();
+			bool succeeded = send (sp);
 			NormalizeResult (sp, succeeded);
 			this.Cursor = Cursors.Default;
 
@@ -260,52 +276,27 @@
 			}
 			else
 			{
-				MessageBox.Show (this, "Lease link resent.", "Resend Lease", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show (this, acceptedText, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.DialogResult = DialogResult.OK;
 				Close ();
 			}
 			// Any error leaves the dialog open so the user can try again or pick another action.
 			if (!string.IsNullOrEmpty (error))
 			{
-				MessageBox.Show (this, "There was a problem resending the link!\n" + error, "Resend Lease", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show (this, problemText + "\n" + error, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private void CancelLease (object sender, EventArgs e)
 		{
-			// Nothing is sent unless the user confirms with Yes. The request, outcome handling and
-			// closing then follow the same pattern as ResendLink.
+			// Nothing is sent unless the user confirms with Yes. That question is the only step
+			// that ResendLink does not have.
 			if (MessageBox.Show (this, "Restarting the lease will void the lease agreement\nand refund any customer payment.  The Lease will\nreturn to Approval status and the order will have\nto be updated again.\n\nAre you sure you want to restart?", "Cancel Lease", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				string error = null;
-
-				SecurePostRalnetra sp = new SecurePostRalnetra ();
-				sp.OrderId = OrderId;
-				sp.TransactionId = TransactionId;
-
-				this.Cursor = Cursors.WaitCursor;
-				bool succeeded = sp.ProcessCancelLease ();
-				NormalizeResult (sp, succeeded);
-				this.Cursor = Cursors.Default;
-
-				if (!succeeded)
-				{
-					error = sp.LastError;
-				}
-				else if (!sp.Result.Accepted)
-				{
-					error = string.IsNullOrEmpty (sp.Result.CustomerMessage) ? sp.Result.AuthCode : sp.Result.CustomerMessage;
-				}
-				else
-				{
-					MessageBox.Show (this, "Lease restarted.", "Cancel Lease", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					this.DialogResult = DialogResult.OK;
-					Close ();
-				}
-				if (!string.IsNullOrEmpty (error))
-				{
-					MessageBox.Show (this, "There was a problem restarting the lease!\n" + error, "Cancel Lease", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				SendLeaseRequest (sp => sp.ProcessCancelLease (),
+					"Cancel Lease",
+					"Lease restarted.",
+					"There was a problem restarting the lease!");
 			}
 		}
 
